The turn-order dice roll is played by two copies of the same animation, one for real rolls and one for the editor test button, and they have already drifted apart. The real roll reads the player's value from the card holder manager twice, once for the face and once for the decision, so the two can disagree. The test button never sets any faces and leaves the canvas fully shown afterwards. I want one roll sequence, with both values fixed when the roll starts, and a test roll that shows real faces, decides no turn, and hides the canvas again.

Today `RollDice` calls `Show`, sets the opponent slot's face from `numberCardSprites[opponentNumber - 1]` and the player slot's face from `numberCardSprites[CardHolderManager.Instance.random - 1]`, and then starts `RollDiceCoroutine(opponentNumber)`. That coroutine runs the jump, flip, hold, flip-back and fly-off tweens. At the very end it calls `SendNotification(CardHolderManager.Instance.random, opponentNumber)`. The comment on that last call already admits the weakness: the player's value is fetched a second time, roughly three seconds after the face was chosen, instead of being passed along.

That second read is the real problem. Whatever is on screen comes from the first read, and whatever decides the turn comes from the second. Nothing in the class ties the two together. `random` is probably a plain public field on a singleton that the network code can assign, so a reroll or any other write in between would make the decision disagree with the die the player just saw. Here is an example. The player's value is 5 when `RollDice(3)` is called, so the player sees 5 against 3. If `random` becomes 2 during the two-second hold, `SendNotification(2, 3)` runs. It takes the `playerDice < opponentDice` branch, announces "Opponent act first", hands the turn to the opponent and moves the camera to the opponent's perspective. The player is left looking at a 5 that apparently lost to a 3.

The second weakness is duplication. `RollFakeDiceCoroutine` is a line-for-line copy of the animation part of `RollDiceCoroutine`. The only visible difference is the missing space in `background.DOFade(0.49019608f,0.5f)`, which already shows the copies are edited separately. Any change to timings, positions or flip order has to be made twice, and the test button only proves something about the real roll for as long as the two copies stay identical.

The third weakness is in `test` itself. It calls `Show`, which fades the canvas group alpha to 1, and then runs the fake coroutine. That coroutine never fades anything back out, so after one press the canvas stays at full alpha and the background stays at its half-transparent tint. The test also never assigns sprites, so it reveals whatever faces the dice cards happened to carry last. It is a poor preview of a real roll.

I want a single coroutine that takes both values and a flag saying whether this roll should decide the turn. `RollDice` reads `CardHolderManager.Instance.random` exactly once into a local `playerNumber`. It uses that local for the player's face and passes it into the coroutine, and the coroutine hands the same number to `SendNotification`. The face and the decision then come from one read by construction, and the comment about the second read goes away because it would no longer be true.

For the test path, `test` picks two values with `Random.Range(1, numberCardSprites.Length + 1)`. The upper bound of the int overload is exclusive, so this gives 1 through the array length, which is exactly the 1-based range that `value - 1` indexes safely. It sets both faces and runs the same coroutine with the flag off. When the flag is off, the coroutine fades the canvas group back to 0 with the same `DOFade(0, 0.5f).SetEase(Ease.InOutSine)` that `SendNotification` uses after a decided roll. It does not touch `SwitchTurnButton`, `TurnManager`, the camera or the server. The file has no `using System;`, so `Random` resolves to `UnityEngine.Random` without ambiguity.

Another option would be to keep two coroutines and pull only the shared tween block into a helper. That leaves two entry points that can still disagree about the ending, and the test path is meant to rehearse the real roll, not be a sibling of it. A single coroutine with one branch at the end is smaller and removes the drift completely. Passing a callback instead of a bool is more general than this class needs, since there are exactly two endings. I also keep `RollDice(int opponentNumber)` exactly as it is. `PlaySceneManager` holds a `diceRollingCanvas` reference and probably calls it with just the opponent's number, and the player scene stub only adds the component next to a `CanvasGroup`, so neither needs to change.

The repeated chain `transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite()` appears eight times for flips and twice for sprites. I fold it into three small private helpers: one that returns the `Slot` on a slot's first child, one that sets a face from a 1-based value, and one that flips. They only wrap calls the file already makes in the same way, so the requirement that each slot's first child carries a `Slot` stays exactly where it was. I move that sentence of the comment next to the calls that now express it.

Ordering and timing stay as they are. Faces are still assigned before the coroutine starts, so the first flip at 0.25 s still reveals the right faces. The tween targets, eases and waits are unchanged, including the odd `WaitForSeconds(0f)` that only defers the fly-off by a frame. A real roll still waits 0.35 s after starting the 0.25 s exit before announcing. A test roll now also waits those 0.35 s before fading out, which is a small change, but it makes the test end the way a real roll does.

Behaviour on bad input stays the same. A real value of 0, or one above the sprite count, still throws from the indexer when the face is set, just as today. The only difference is that the throw now happens inside a helper. I am deliberately not turning that into a silent return, because a roll that quietly does nothing would stall the turn handshake with the server. For the test path, an empty sprite array would make `Random.Range(1, 1)` return 1 and the indexer would throw. That only happens with a misconfigured component, and it is a test button.

The draw case is unaffected. `SendNotification` still asks the server for a new flip, shows the draw notification and returns without fading, so the canvas stays up for the reroll. I update the comment there to say that a real roll only fades out once a first player has been decided, because a test roll now also fades out through its own branch. The class summary also gets a sentence saying the test button plays the same sequence with random faces and decides nothing.

Here is the first example under the new lines. With `random` at 5 when `RollDice(3)` runs, `playerNumber` is 5 for the whole roll. Even if `random` later becomes 2, `SendNotification(5, 3)` takes the `playerDice > opponentDice` branch and says "You act first", matching the faces on screen. For the second example, pressing the test button with four sprites might draw 2 and 4. The opponent slot shows sprite index 3 and the player slot shows sprite index 1, both flip up and back, and about 2.85 s after the press the canvas fades to 0 with no notification and no turn change. Today the same press shows stale faces and leaves the canvas at alpha 1.

A play-mode test should pin down three things. The first is that `SendNotification` receives the value captured at roll start even if `CardHolderManager.Instance.random` is overwritten during the hold. The second is that a test roll leaves `TurnManager` and the turn icon untouched and ends with the canvas group alpha back at 0. The third is that a real tie still keeps the canvas shown and requests a reroll.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays the turn-order dice roll. Both slots jump in, flip to reveal, hold, flip back and fly off,
-/// and then the higher roll decides who acts first.
+/// and then the higher roll decides who acts first. The editor test button plays the same sequence
+/// with random faces and decides nothing.
 /// </summary>
 public class DiceRollingCanvas : MonoBehaviour
 {
@@ -41,62 +42,57 @@
     public void RollDice(int opponentNumber)
     {
         Show();
-        // Dice values are 1-based, so value n picks sprite n-1. A value of 0 or one above the
-        // array length throws. Each slot's first child must carry a Slot.
-        opponentDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().GetComponent<Image>().sprite = numberCardSprites[opponentNumber - 1];
-        playerDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().GetComponent<Image>().sprite = numberCardSprites[CardHolderManager.Instance.random - 1];
+        // The player's value is read once here and carried through the whole sequence, so the
+        // face that is shown and the value that decides the turn are always the same.
+        int playerNumber = CardHolderManager.Instance.random;
+        SetDiceFace(opponentDiceSlot, opponentNumber);
+        SetDiceFace(playerDiceSlot, playerNumber);
         // Sprites are set before the coroutine starts, so the correct faces are already in place
         // when the first flip reveals them at 0.25 s.
-        StartCoroutine(RollDiceCoroutine(opponentNumber));
+        StartCoroutine(RollDiceCoroutine(playerNumber, opponentNumber, true));
     }
 
     private void test()
     {
+        // Rolls random faces through the same sequence as a real roll, but decides no turn.
+        int playerNumber = Random.Range(1, numberCardSprites.Length + 1);
+        int opponentNumber = Random.Range(1, numberCardSprites.Length + 1);
         Show();
-        StartCoroutine(RollFakeDiceCoroutine());
+        SetDiceFace(opponentDiceSlot, opponentNumber);
+        SetDiceFace(playerDiceSlot, playerNumber);
+        StartCoroutine(RollDiceCoroutine(playerNumber, opponentNumber, false));
     }
 
-    private IEnumerator RollFakeDiceCoroutine()
-    {
-        background.DOFade(0.49019608f,0.5f).SetEase(Ease.InOutSine);
-        opponentDiceSlot.DOJumpAnchorPos(new Vector2(165f, 150f), 20f, 1, 0.5f);
-        playerDiceSlot.DOJumpAnchorPos(new Vector2(165f, -150), -20f, 1, 0.5f);
-        yield return new WaitForSeconds(0.25f);
-        opponentDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().Flip();
-        playerDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().Flip();
-        yield return new WaitForSeconds(0.25f);
-        opponentDiceSlot.DOAnchorPosY(200, 0.1f).SetEase(Ease.OutExpo);
-        playerDiceSlot.DOAnchorPosY(-200, 0.1f).SetEase(Ease.OutExpo);
-        yield return new WaitForSeconds(2f);
-        opponentDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().Flip();
-        playerDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().Flip();
-        yield return new WaitForSeconds(0f);
-        opponentDiceSlot.DOAnchorPos(new Vector2(-425f, 780f), 0.25f).SetEase(Ease.InOutSine);
-        playerDiceSlot.DOAnchorPos(new Vector2(715f, -780f), 0.25f).SetEase(Ease.InOutSine);
-    }
-
-    private IEnumerator RollDiceCoroutine(int opponentNumber)
+    private IEnumerator RollDiceCoroutine(int playerNumber, int opponentNumber, bool decideTurn)
     {
         background.DOFade(0.49019608f, 0.5f).SetEase(Ease.InOutSine);
         opponentDiceSlot.DOJumpAnchorPos(new Vector2(165f, 150f), 20f, 1, 0.5f);
         playerDiceSlot.DOJumpAnchorPos(new Vector2(165f, -150), -20f, 1, 0.5f);
         yield return new WaitForSeconds(0.25f);
-        opponentDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().Flip();
-        playerDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().Flip();
+        FlipDice(opponentDiceSlot);
+        FlipDice(playerDiceSlot);
         yield return new WaitForSeconds(0.25f);
         opponentDiceSlot.DOAnchorPosY(200, 0.1f).SetEase(Ease.OutExpo);
         playerDiceSlot.DOAnchorPosY(-200, 0.1f).SetEase(Ease.OutExpo);
         // The revealed faces stay up for 2 s before flipping back.
         yield return new WaitForSeconds(2f);
-        opponentDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().Flip();
-        playerDiceSlot.transform.GetChild(0).GetComponent<Slot>().cardVisual.CardSprite().Flip();
+        FlipDice(opponentDiceSlot);
+        FlipDice(playerDiceSlot);
         yield return new WaitForSeconds(0f);
         opponentDiceSlot.DOAnchorPos(new Vector2(-425f, 780f), 0.25f).SetEase(Ease.InOutSine);
         playerDiceSlot.DOAnchorPos(new Vector2(715f, -780f), 0.25f).SetEase(Ease.InOutSine);
         // Waits for the 0.25 s exit tween plus 0.1 s before announcing the result.
         yield return new WaitForSeconds(0.35f);
-        // The player's value is read from CardHolderManager again here, not passed in.
-        SendNotification(CardHolderManager.Instance.random, opponentNumber);
+        if (decideTurn)
+        {
+            // The same player value that chose the face decides the turn.
+            SendNotification(playerNumber, opponentNumber);
+        }
+        else
+        {
+            // A test roll decides nothing, so the canvas just fades back out.
+            _canvasGroup.DOFade(0, 0.5f).SetEase(Ease.InOutSine);
+        }
     }
 
     /// <summary>
@@ -130,7 +126,25 @@
             return;
         }
         NotificationText.Instance.ShowNormal(notification);
-        // The canvas only fades out once a first player has been decided.
+        // A real roll only fades out once a first player has been decided.
         _canvasGroup.DOFade(0, 0.5f).SetEase(Ease.InOutSine);
     }
+
+    // Each slot's first child must carry a Slot.
+    private Slot DiceCard(RectTransform diceSlot)
+    {
+        return diceSlot.transform.GetChild(0).GetComponent<Slot>();
+    }
+
+    // Dice values are 1-based, so value n picks sprite n-1. A value of 0 or one above the
+    // array length throws.
+    private void SetDiceFace(RectTransform diceSlot, int value)
+    {
+        DiceCard(diceSlot).cardVisual.CardSprite().GetComponent<Image>().sprite = numberCardSprites[value - 1];
+    }
+
+    private void FlipDice(RectTransform diceSlot)
+    {
+        DiceCard(diceSlot).cardVisual.CardSprite().Flip();
+    }
 }
